A contract's clausules can be listed, and a new one can be placed after the existing ones, but there is no proper way to take a particular one out. Lowering the clausule count only ever drops the last entry, so someone who wants rid of the first of three loses the wrong one.

Make it possible to remove a single clausule by its position in the Clausules list. The others should keep their contents and order, and the count should fall by one. The caller should be told whether anything was removed, and an invalid position must change nothing.

The clausules sit in one inline array in the game's memory. Adding computes the next slot as the array base plus 12 times the current count, and the Clausules getter walks the same array, building one wrapper per slot at address + 12 * i for i below the count. Both rest on the used slots being contiguous from the base. That makes adding at the end easy and leaves removal from anywhere else without support.

The obvious workaround is to lower the count, and it only suits the last entry. Take a base of 1000 and three clausules, at 1000, 1012 and 1024. With the count at 2 the getter's loop stops after i = 1, so the clausule at 1024 vanishes whichever one the user meant. To remove the first one properly, the records behind it have to move forward before the count drops, and that belongs next to the code that adds, because it depends on the same layout.

I want a RemoveClausule method that takes the index of the entry as it appears in Clausules. Taking a Clausule object is the other natural shape, but then I would have to work out the slot from the wrapper's address and decide what to do with a wrapper that belongs to a different contract. An index avoids both questions and matches how callers already meet these records, as a list. It returns a bool, in keeping with the way adding reports failure by returning null instead of throwing.

The method starts from the Clausules list itself, so whatever makes that list null also makes removal refuse, and the range check uses the list's own Count. A negative index, or one equal to or above Count, returns false before any write. An empty list is covered by the same check, since no index is below a Count of zero. I make the method virtual, like the Clausules property beside it, so a derived contract that replaces the list can replace removal as well.

The move copies four bytes at a time, which divides a 12-byte record evenly and needs only the ReadInt32 and WriteInt32 calls. It runs upwards from the removed slot and stops at the start of the last used slot. With the base at 1000, three records and index 0, it writes to 1000 through 1020 in six steps, each value read from 12 bytes further on, and then the count becomes 2. The old second and third clausules now sit at 1000 and 1012. With index 2 the start and the stop are both 1024, so nothing is copied and only the count changes. Going upwards matters, because every source is read before it is itself overwritten.

I lower the count last, so until the move is finished the count still covers every record. The vacated slot keeps its old bytes. It lies beyond the count, so the list no longer reaches it, and I would rather not invent an empty record format for the game. The consequence is that a clausule added later into that slot starts with those leftovers, so its caller has to set the fields, and I say so in a comment. Wrappers are tied to an address, so any fetched before the removal may now refer to a different clausule. Callers should read the list again, and that is worth a comment too.

The record size would now matter in three operations that must agree, so I give the 12 a name and use it for adding, listing and removing. The value is the same, so the addresses that adding and listing compute do not change.

A test should pin down removal at the first, middle and last index of a three-entry array, checking all twelve bytes of each surviving record and the count. It should also check that -1 and an index equal to the count return false and leave memory untouched, and that removing the only clausule leaves an empty list. Adding after a removal is worth a case as well, to confirm that the new record lands directly behind the survivors.

@@ -322,6 +322,10 @@
 
 
         //Clausules
+        // Size in bytes of one record in the clausule array; adding, removing and listing all step
+        // through the array by this amount.
+        private const int ClausuleSize = 12;
+
         private int ClausulesAddress
         {
             get
@@ -366,7 +370,7 @@
             {
                 int cAddress = ClausulesAddress;
                 // With 3 clausules at base B, the new record goes at B + 12 * 3 = B + 36.
-                int newAddress = cAddress + 12 * numberOfClausules;
+                int newAddress = cAddress + ClausuleSize * numberOfClausules;
 
                 //read flag from first clausule
                 int flag = 0;
@@ -407,6 +411,37 @@
 
             return null;
         }
+
+        public virtual bool RemoveClausule(int index)
+        {
+            // Removes the clausule at the given position of the Clausules list and returns true.
+            // If the list cannot be read or has no such position, nothing is written and false is
+            // returned.
+            List<Clausule> clausules = Clausules;
+            if (clausules == null || index < 0 || index >= clausules.Count)
+                return false;
+
+            int cAddress = ClausulesAddress;
+            int removedAddress = cAddress + ClausuleSize * index;
+            int lastAddress = cAddress + ClausuleSize * (clausules.Count - 1);
+
+            // The used slots must stay contiguous, so every later record moves one slot forward,
+            // four bytes at a time. With 3 clausules at base B, removing index 0 copies B + 12 to
+            // B + 35 down to B; removing the last one copies nothing.
+            for (int address = removedAddress; address < lastAddress; address += 4)
+            {
+                int data = ProcessManager.ReadInt32(address + ClausuleSize);
+                ProcessManager.WriteInt32(data, address);
+            }
+
+            // The count is lowered only after the records have moved. The vacated last slot keeps
+            // its old bytes, so a clausule added there later starts with them. Clausule objects
+            // fetched before the removal may now refer to another record, so callers should read
+            // Clausules again.
+            NumberOfClausules--;
+            return true;
+        }
+
         public virtual List<Clausule> Clausules
         {
             get
@@ -422,7 +457,7 @@
                         List<Clausule> list = new List<Clausule>();
                         for (int i = 0; i < number; i++)
                         {
-                            list.Add(new Clausule(address + 12 * i));
+                            list.Add(new Clausule(address + ClausuleSize * i));
                         }
                         return list;
                     }
